The Brush JSON reader only understands the exact object shape the writer produces, which makes hand-written JSON awkward. A plain string such as "red", the natural way to write a solid fill, is rejected. Gradient color stops must be an object keyed by position strings; a list of stops in order, as pairs like [0.5,"red"] or as objects with Offset and Color, is rejected. StartRadius must be a number, although EndRadius also accepts a numeric string. The reader should accept these compact forms. What the writer emits must stay exactly as it is, so saved JSON keeps loading the same way.

Today Read begins by checking that the current token is StartObject and calls Trace.Error otherwise. A bare string value is therefore treated as invalid, even though Brush already has a constructor that takes a color string and the solid-paint branch at the end of Read uses it. Trace.Error probably throws or at least reports the problem. Either way, a model file that says "Fill": "red" cannot be loaded, while the much longer {"Type":"SolidPaint","Color":"red"} can. That is the most common thing a person writes by hand, so the shorthand belongs in the reader.

The shorthand is cheap to support and needs no guesswork about the reader's position. A converter's Read must leave the reader on the last token of the value, and for a string the value is that single token. So if the token is a String, I return new Brush(reader.GetString()) before the StartObject check and before the Spot converter is even looked up. Every other token still goes through the existing check and the existing error. Null tokens probably never reach Read at all, because System.Text.Json handles null for a reference type itself unless the converter asks otherwise. I am not changing that.

The color stops are the second gap. The ColorStops case requires StartObject and then reads property names as invariant-culture floats, so {"0.5":"red"} gives key 0.5f. That is a good storage format, because keys cannot repeat silently in a way that matters, and Write emits it. But it reads oddly by hand: positions become strings, and the stops cannot be listed as a sequence. Gradient stops are usually thought of as an ordered list. So an array should also be accepted, where each element is either a two-element array [offset, color] or an object {"Offset": offset, "Color": color}.

I am moving the stop reading out of the switch into its own helper that returns the dictionary. The case body in Read shrinks to one assignment, and the array handling does not bury the main property loop. The object branch of the helper keeps the current loop unchanged: the same float.Parse with the invariant culture, and the same indexer assignment so a repeated key keeps the later color. The array branch reads elements until EndArray and dispatches on StartArray or StartObject. Any other element, or a ColorStops value that is neither an object nor an array, goes to Trace.Error with the same message used everywhere else in this class.

For the pair form I need to be careful with reader positions, because the outer loop expects to land on the element's closing token. The pair reader steps onto the offset, reads it, steps onto the color, reads it, then steps once more and requires EndArray. That last check also catches [0.5,"red","extra"]. An empty pair [] fails when the offset is read, because the token there is EndArray, which is neither a number nor a string. The object form loops over properties until EndObject, which is exactly where the outer loop wants the reader. It rejects unknown property names, as the main Brush loop does, and it requires both Offset and Color before it stores anything.

Offsets in the array forms can be written as a JSON number or as a numeric string, so [0.5,"red"] and ["0.5","red"] both give 0.5f. For a number token I use reader.GetSingle() rather than GetDouble followed by a cast to float. Going through double and then float rounds twice and can, in rare cases, differ from parsing the decimal text straight to float. GetSingle parses the text once, which agrees with what float.Parse gives for the object-form keys. That keeps the two forms consistent for the same written position.

The radii have the same kind of unevenness. EndRadius already accepts a number or an invariant numeric string and leaves NaN for any other token. StartRadius calls reader.GetDouble() directly, so "StartRadius":"2" or "StartRadius":null throws an InvalidOperationException out of the reader. I am giving both the same rule through one helper: a number or an invariant numeric string sets the value, and any other token keeps the value already held. Passing the current value as the fallback preserves EndRadius exactly. For StartRadius it means null now leaves the default 0 instead of throwing. That is a visible difference, but it is the purpose of the change, and the task says so.

I considered teaching Write to emit the compact forms, for example a bare string for a SolidPaint or an array of stops. I am rejecting that. Saved files and anything else that parses this JSON rely on the object form with Class, Type, Color, Start, End and ColorStops, and the defaults comment and the radius-omission logic in Write are built around Read's defaults. Write stays byte for byte the same. Only Read widens, and everything Write produces still takes the same path through Read as before. The comment near the key formatting in Write still holds, since object-form keys are still parsed with float.Parse in the invariant culture.

A second alternative was to hand array stops to a generic deserializer for a list of pairs. That would bring in a type shape that does not exist in this file. It would also accept more than I want, such as arbitrary numbers of elements. The manual reads match how the rest of Read walks tokens and report errors through the same Trace.Error call.

Some edge cases need a decision. Offsets outside 0 to 1 are passed through unchanged, as they are today in the object form; the paint constructors probably decide what to do with them. Duplicate positions across the array keep the later color, the same as in the object form, because both branches write through the indexer. A stop object with Color but no Offset, or the reverse, is an error rather than a silent default of 0, since a misplaced stop would be hard to notice. An empty array gives an empty dictionary, just as an empty object does today.

Here is a concrete case. Take {"Type":"LinearGradientPaint","ColorStops":[[0,"white"],[1,"blue"]]}. Today Type sets start to Spot.Top and end to Spot.Bottom, then ColorStops sees StartArray and calls Trace.Error. With the new reader, the stops become {0f:"white", 1f:"blue"} and Read returns a Brush over a LinearGradientPaint from Top to Bottom with those stops. The equivalent {"0":"white","1":"blue"} gives the same dictionary in both versions.

A second case is the JSON value "red". Today it fails the StartObject check. With the new reader it returns new Brush("red") without reading any further tokens, so the containing object's parsing continues from the right place. The JSON {"Type":"RadialGradientPaint","StartRadius":"2","EndRadius":null} used to throw on StartRadius; it now gives start radius 2 and end radius NaN, with Center for both spots.

The header comment at the top of the file describes Read as walking an object and says both directions share property names, so I am rewriting it. It will mention the string shorthand and the two stop forms, and say that Write always emits the object form. The comment that sat over the old EndRadius branch moves to cover both radius cases. The old comment inside the ColorStops case moves to the helper and gains a description of the array forms.

Tests should pin down several things. The string shorthand should yield a solid brush of that color. Pair and object array stops should produce the same dictionary as the object form. A numeric and a string offset should give the same key. A later duplicate should win in the array form. StartRadius given as a string should be honoured and given as null should stay 0. Malformed pairs and stop objects with a missing property should be rejected. A round trip of a radial gradient through Write and Read should produce the same JSON text as before.

@@ -1,9 +1,11 @@
 /*
- * Converts Brush values to and from a JSON object with System.Text.Json. Read walks the object's
- * properties, collecting a paint type, color, start and end spots, radii and a color-stop map into
- * locals that start at defaults. It then builds a Brush from a solid color or from a linear or
- * radial gradient. Write emits the same property names. Both directions pass Spot values to the
- * Spot converter held by the options, so spots share one format in both.
+ * Converts Brush values to and from a JSON object with System.Text.Json. Read also accepts a bare
+ * string as shorthand for a solid brush of that color. For an object it walks the properties,
+ * collecting a paint type, color, start and end spots, radii and a color-stop map into locals that
+ * start at defaults. Color stops may be an object keyed by position or an array of stops. It then
+ * builds a Brush from a solid color or from a linear or radial gradient. Write always emits the
+ * object form with the same property names. Both directions pass Spot values to the Spot
+ * converter held by the options, so spots share one format in both.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
         /// <inheritdoc />
         public override Brush Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
+            // A bare string such as "red" is shorthand for a solid brush of that color. Write never
+            // produces it, but it is the natural way to write a fill by hand. The string is a single
+            // token, so the reader is already on the last token of the value.
+            if (reader.TokenType == JsonTokenType.String)
+            {
+                return new Brush(reader.GetString());
+            }
             if (reader.TokenType != JsonTokenType.StartObject)
             {
                 Trace.Error("Invalid Brush JSON");
@@ -77,36 +86,13 @@
                     case "Color": color = reader.GetString(); break;
                     case "Start": start = spotConverter.Read(ref reader, typeof(Spot), options); break;
                     case "End": end = spotConverter.Read(ref reader, typeof(Spot), options); break;
-                    case "StartRadius": startRadius = reader.GetDouble(); break;
-                    case "EndRadius":
-                        // EndRadius is accepted as a number or as an invariant-culture numeric
-                        // string; any other token, such as null, leaves it NaN.
-                        if (reader.TokenType == JsonTokenType.Number)
-                        {
-                            endRadius = reader.GetDouble();
-                        }
-                        else if (reader.TokenType == JsonTokenType.String)
-                        {
-                            endRadius = Double.Parse(reader.GetString(), System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        break;
+                    // Both radii are accepted as a number or as an invariant-culture numeric
+                    // string; any other token, such as null, keeps the value already held, so a
+                    // null StartRadius stays 0 and a null EndRadius stays NaN.
+                    case "StartRadius": startRadius = ReadRadius(ref reader, startRadius); break;
+                    case "EndRadius": endRadius = ReadRadius(ref reader, endRadius); break;
                     case "ColorStops":
-                        if (reader.TokenType != JsonTokenType.StartObject)
-                        {
-                            Trace.Error("Invalid Brush JSON");
-                        }
-                        // Stops are read as an object whose property names are invariant-culture
-                        // positions, e.g. "0.5":"red" becomes key 0.5f; if a key repeats, the
-                        // later value wins because the indexer overwrites.
-                        colorStops = new Dictionary<float, string>();
-                        while (reader.Read())
-                        {
-                            if (reader.TokenType == JsonTokenType.EndObject) break;
-                            var key = float.Parse(reader.GetString(), System.Globalization.CultureInfo.InvariantCulture);
-                            reader.Read();
-                            var value = reader.GetString();
-                            colorStops[key] = value;
-                        }
+                        colorStops = ReadColorStops(ref reader);
                         break;
                     // Write emits Class, so Read must accept it, but it plays no part in which
                     // paint is built.
@@ -136,6 +122,125 @@
                 Trace.Error("Invalid Brush JSON");
                 return null;
             }
+        }
+
+        // Reads a radius from a number or an invariant-culture numeric string; any other token
+        // leaves the current value.
+        private static double ReadRadius(ref Utf8JsonReader reader, double current)
+        {
+            if (reader.TokenType == JsonTokenType.Number)
+            {
+                return reader.GetDouble();
+            }
+            else if (reader.TokenType == JsonTokenType.String)
+            {
+                return Double.Parse(reader.GetString(), System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return current;
+        }
+
+        // Color stops come in two forms. The object form, which Write emits, uses invariant-culture
+        // positions as property names, e.g. {"0.5":"red"} becomes key 0.5f. The array form lists
+        // stops in order, each either a pair such as [0.5,"red"] or an object such as
+        // {"Offset":0.5,"Color":"red"}. In both forms a repeated position keeps the later color
+        // because the indexer overwrites.
+        private static Dictionary<float, string> ReadColorStops(ref Utf8JsonReader reader)
+        {
+            var colorStops = new Dictionary<float, string>();
+            if (reader.TokenType == JsonTokenType.StartObject)
+            {
+                while (reader.Read())
+                {
+                    if (reader.TokenType == JsonTokenType.EndObject) break;
+                    var key = float.Parse(reader.GetString(), System.Globalization.CultureInfo.InvariantCulture);
+                    reader.Read();
+                    var value = reader.GetString();
+                    colorStops[key] = value;
+                }
+            }
+            else if (reader.TokenType == JsonTokenType.StartArray)
+            {
+                while (reader.Read())
+                {
+                    if (reader.TokenType == JsonTokenType.EndArray) break;
+                    if (reader.TokenType == JsonTokenType.StartArray)
+                    {
+                        ReadColorStopPair(ref reader, colorStops);
+                    }
+                    else if (reader.TokenType == JsonTokenType.StartObject)
+                    {
+                        ReadColorStopObject(ref reader, colorStops);
+                    }
+                    else
+                    {
+                        Trace.Error("Invalid Brush JSON");
+                    }
+                }
+            }
+            else
+            {
+                Trace.Error("Invalid Brush JSON");
+            }
+            return colorStops;
+        }
+
+        // Reads a stop written as [offset, color], leaving the reader on the pair's EndArray.
+        private static void ReadColorStopPair(ref Utf8JsonReader reader, Dictionary<float, string> colorStops)
+        {
+            reader.Read();
+            var key = ReadStopOffset(ref reader);
+            reader.Read();
+            var value = reader.GetString();
+            reader.Read();
+            if (reader.TokenType != JsonTokenType.EndArray)
+            {
+                Trace.Error("Invalid Brush JSON");
+            }
+            colorStops[key] = value;
+        }
+
+        // Reads a stop written as {"Offset":offset,"Color":color}, leaving the reader on its
+        // EndObject. Both properties are required.
+        private static void ReadColorStopObject(ref Utf8JsonReader reader, Dictionary<float, string> colorStops)
+        {
+            float? key = null;
+            string value = null;
+            while (reader.Read())
+            {
+                if (reader.TokenType == JsonTokenType.EndObject) break;
+                var propertyName = reader.GetString();
+                reader.Read();
+                switch (propertyName)
+                {
+                    case "Offset": key = ReadStopOffset(ref reader); break;
+                    case "Color": value = reader.GetString(); break;
+                    default:
+                        Trace.Error("Invalid Brush JSON");
+                        break;
+                }
+            }
+            if (key == null || value == null)
+            {
+                Trace.Error("Invalid Brush JSON");
+                return;
+            }
+            colorStops[key.Value] = value;
+        }
+
+        // Reads a stop position from a number or an invariant-culture numeric string, so both
+        // [0.5,"red"] and ["0.5","red"] give key 0.5f.
+        private static float ReadStopOffset(ref Utf8JsonReader reader)
+        {
+            if (reader.TokenType == JsonTokenType.Number)
+            {
+                return reader.GetSingle();
+            }
+            else if (reader.TokenType == JsonTokenType.String)
+            {
+                return float.Parse(reader.GetString(), System.Globalization.CultureInfo.InvariantCulture);
+            }
+            Trace.Error("Invalid Brush JSON");
+            return 0f;
         }
 
         /// <inheritdoc />
@@ -182,6 +287,8 @@
                                 writer.WriteNumber("EndRadius", rgp.EndRadius);
                             }
                         }
+                        // Stops are always written in the object form, even though Read also
+                        // accepts arrays, so stored JSON keeps one shape.
                         if (gp.ColorStops != null)
                         {
                             writer.WritePropertyName("ColorStops");
